When something goes wrong around the integration tests, the test browser helper fails in ways that hide the cause. Several cases need a clear failure instead:

- If the checkout root cannot be found, the result is a null-argument error.
- If the portal is not running, the result is a bare connection error.
- A redirect loop spins forever.
- A 302 without a Location header, or a post naming a button the page lacks, fails deep inside or goes out half-formed.
- A misspelt Web.config key changes nothing.
- A failed login shows only two paths.

Each of these should stop the test at once, with a message that names the address, key or control involved.

This helper is what every integration test goes through. When it fails, the failure should point at the cause. Today several of its paths either throw from deep inside the framework or carry on silently.

The first is the root search. `FindRoot` climbs with `Path.GetDirectoryName` until a folder holds portal.sh. At the top of the file system that call returns null, and the next `Path.Combine(dir, "portal.sh")` throws an `ArgumentNullException`. Because `Root` is a static readonly field, this surfaces as a `TypeInitializationException` on `Browser`. That says nothing about portal.sh. For example, if the binaries run from /tmp/out/, the search tries /tmp/out, then /tmp, then /, and then crashes. I want to check for null inside the loop and throw an `InvalidOperationException`. Its message will name the starting folder and say that portal.sh was not found there or above. The loop otherwise behaves as before.

The second is `Send`. It calls `http.Send` directly. When nothing listens on 127.0.0.1:8080, the test gets an `HttpRequestException` about a refused connection, with no hint that the portal itself is down. A three-minute timeout surfaces as a `TaskCanceledException`, which reads like a cancellation rather than a slow server.

I'll route both the first request and every redirect hop through one small method. It wraps the first case in an `InvalidOperationException` that names the full URL and asks whether the portal is running at `Site`. It wraps the second in a `TimeoutException` that names the method, the URL and `http.Timeout`. Both keep the original as the inner exception, so no detail is lost. I resolve the URL with `new Uri(http.BaseAddress, message.RequestUri)`, so a relative "Login.aspx" shows up as the full address.

The redirect loop itself has two gaps. If the server sends 301 or 302 without a Location header, `new Uri(baseUri, null)` throws an `ArgumentNullException`. I'll check `Headers.Location` first and throw a message that gives the status and the request URI.

The loop also has no bound. Suppose a page redirects to Login.aspx, and Login.aspx redirects back because of a session cookie problem. The test then hangs until the xunit runner is killed. `page.Redirects` already records each hop. So once it holds more than a fixed limit, I throw and join the recorded hops with arrows. A reader then sees the cycle, for instance "/Home.aspx -> /Login.aspx -> /Home.aspx". I pick 20 hops, far above anything a real page flow needs. Every other status still returns as the page, as the summary says, and I extend that comment to mention the two new failures.

The third is `Post`. `Name` falls back to returning the id unchanged when no element matches. For extra fields that fallback is deliberate, because a test may pass a raw form name. For the button, it means a misspelt "btnSubmitt" posts `btnSubmitt=x`. The server then sees no button pressed, re-renders the page, and the test fails later on some unrelated assertion. The same goes for an upload whose file input does not exist.

So I split the element search out of `Name` into its own method that returns the match. `Name` keeps its exact behaviour. `Post` uses the new method to require the button, or the link button after its leading $, and the upload control if one is given. It throws an `ArgumentException` that names the id, the page URL and its status. The status matters because the usual reason a button is missing is that the page fetched was an error page or a redirect target.

The search only looks at input, select, textarea and anchor elements. A `<button>` element would therefore now fail where it used to post by id. WebForms buttons render as inputs and link buttons as anchors, so this probably never comes up. I keep fields on the old lenient path so that existing calls behave the same.

The fourth is `Setting`. Its comment admits that an unknown key leaves Web.config untouched, yet the test still waits and runs. Take `new Setting("MailHost", "x")` where the file only has "SmtpHost". The replace is a no-op, the wait takes about 1.5 seconds, and the test then exercises the default setting while believing it changed it. That can pass for the wrong reason.

I'll test the same pattern with `Regex.IsMatch` before writing. If it fails, I throw an `ArgumentException` naming the key and the file. Nothing has been written by then, so nothing needs restoring. The key stays unescaped, as the comment says, so the matching rules are unchanged for every key that works today. I rewrite that comment, since its "the wait still happens" clause becomes false.

`WaitForReload` ignores the answer it waits for. If the edited Web.config breaks the application, Login.aspx answers 500. The test then runs against a broken site and reports whatever it checks next. I'll require `HttpStatusCode.OK` there and otherwise throw a message with the numeric and named status that points at the reload.

That raises one more case. The constructor writes the file before it waits. If the wait throws there, the constructor never completes and the caller's using block never calls `Dispose`. Web.config would then stay edited for every later test. So the constructor catches the failure, writes `original` back, and rethrows. In `Dispose` the file is already restored before the wait, so a throw there leaves nothing behind.

Last is `LoggedIn`. `Assert.EndsWith("/Home.aspx", ...)` reports only the expected and actual strings. When demo/demo123 is rejected, the login page normally shows a script alert saying why, and `Page.Alert` already extracts it. I'll assert the same condition with `Assert.True` and a message that carries the user, the final path, the status and the alert when there is one. The check stays exactly as strict: the same `EndsWith` on the same path, failing the caller the same way.

For tests of the helper itself, I'd pin down four things. A Setting with an unknown key throws before the file changes, and the file text stays byte-for-byte the same. `Post` with a nonexistent button throws an `ArgumentException` naming that id. A successful `Login` still lands on /Home.aspx with its redirects recorded as before. `Browser.Root` still resolves from the test binaries. Redirect loops and an unreachable server are harder to stage against the real portal, so those are better checked by reading the messages.

@@ -58,28 +58,60 @@
 
         static string FindRoot()
         {
-            var dir = AppContext.BaseDirectory;
-            // Climbs from the test binaries' folder to the first parent that holds portal.sh.
+            var start = AppContext.BaseDirectory;
+            var dir = start;
+            // Climbs from the test binaries' folder to the first parent that holds portal.sh, and
+            // stops with a clear message at the top of the file system rather than failing inside
+            // Path.Combine.
             while (!File.Exists(Path.Combine(dir, "portal.sh")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException("No portal.sh found in " + start + " or any folder above it; the tests must run from inside the portal checkout.");
+            }
             return dir;
         }
 
         public Page Get(string url) => Send(() => new HttpRequestMessage(HttpMethod.Get, url));
+
+        const int MaxRedirects = 20;
+
+        // Sends one request and turns a refused or timed-out connection into a message that says
+        // which address failed and that the portal may not be running.
+        HttpResponseMessage Fetch(HttpRequestMessage message)
+        {
+            try
+            {
+                return http.Send(message);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException("Could not reach " + new Uri(http.BaseAddress, message.RequestUri) + "; is the portal running at " + Site + "? " + e.Message, e);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TimeoutException(message.Method + " " + new Uri(http.BaseAddress, message.RequestUri) + " got no answer within " + http.Timeout + ".", e);
+            }
+        }
 
         /// <summary>
         /// Only 301 and 302 are followed, and each hop is fetched with GET whatever the first
         /// method was; any other status, including 303 or 307, is returned as the page itself.
+        /// A redirect without a Location header, or more than MaxRedirects hops, fails the test.
         /// </summary>
         Page Send(Func<HttpRequestMessage> request)
         {
             var page = new Page();
-            var response = http.Send(request());
+            var response = Fetch(request());
             while ((int)response.StatusCode == 302 || (int)response.StatusCode == 301)
             {
+                if (response.Headers.Location == null)
+                    throw new InvalidOperationException((int)response.StatusCode + " from " + response.RequestMessage.RequestUri + " has no Location header to follow.");
                 var next = new Uri(response.RequestMessage.RequestUri, response.Headers.Location);
                 page.Redirects.Add(next.PathAndQuery);
-                response = http.Send(new HttpRequestMessage(HttpMethod.Get, next));
+                if (page.Redirects.Count > MaxRedirects)
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, probably a loop: " + string.Join(" -> ", page.Redirects));
+                response = Fetch(new HttpRequestMessage(HttpMethod.Get, next));
             }
             page.Url = response.RequestMessage.RequestUri;
             page.Status = response.StatusCode;
@@ -100,6 +132,14 @@
             var values = FormValues(page.Html);
             foreach (var f in fields ?? new Dictionary<string, string>())
                 values[Name(page.Html, f.Key)] = f.Value;
+            // A button or upload control the page does not have would make the post go out
+            // without it, and the server would answer as if nothing was pressed, so both fail
+            // here with the page's address and status instead.
+            var target = button.StartsWith("$") ? button.Substring(1) : button;
+            if (!Control(page.Html, target).Success)
+                throw new ArgumentException("No control with id ending in " + target + " on " + page.Url + " (status " + (int)page.Status + "); the post would not press any button.", nameof(button));
+            if (upload != null && !Control(page.Html, upload.Value.name).Success)
+                throw new ArgumentException("No upload control with id ending in " + upload.Value.name + " on " + page.Url + " (status " + (int)page.Status + ").", nameof(upload));
             // A leading $ marks a link button: it is identified through __EVENTTARGET, and no
             // button value is posted; for example, "$DownloadLink".
             if (button.StartsWith("$"))
@@ -131,9 +171,7 @@
         // The form name of a control, given the end of its id (ctl00_ContentPlaceHolder1_txtGrNo for txtGrNo).
         static string Name(string html, string id)
         {
-            // The first input, select, textarea or anchor in the document whose id equals the
-            // given id, optionally after a prefix ending in an underscore, wins.
-            var m = Regex.Match(html, "<(?:input|select|textarea|a)[^>]*id=\"((?:[^\"]*_)?" + Regex.Escape(id) + ")\"[^>]*>");
+            var m = Control(html, id);
             if (!m.Success)
                 return id;
             var name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
@@ -143,6 +181,13 @@
             return name.Success ? name.Groups[1].Value : m.Groups[1].Value.Replace('_', '$');
         }
 
+        // The first input, select, textarea or anchor in the document whose id equals the given
+        // id, optionally after a prefix ending in an underscore, wins.
+        static Match Control(string html, string id)
+        {
+            return Regex.Match(html, "<(?:input|select|textarea|a)[^>]*id=\"((?:[^\"]*_)?" + Regex.Escape(id) + ")\"[^>]*>");
+        }
+
         /// <summary>
         /// Collects inputs other than submit and file inputs, the chosen option of each select and
         /// the text of each textarea; a later control with the same name overwrites an earlier one.
@@ -186,8 +231,11 @@
         {
             var b = new Browser();
             var home = b.Login(user, password);
-            // Fails the calling test at once if the login did not land on Home.aspx.
-            Assert.EndsWith("/Home.aspx", home.Url.AbsolutePath);
+            // Fails the calling test at once if the login did not land on Home.aspx, saying where
+            // it ended and what the page alerted.
+            Assert.True(home.Url.AbsolutePath.EndsWith("/Home.aspx"),
+                "Login as " + user + " ended at " + home.Url.AbsolutePath + " with status " + (int)home.Status
+                + (home.Alert == "" ? "" : ", alert: " + home.Alert) + ".");
             return b;
         }
     }
@@ -202,18 +250,33 @@
         {
             original = File.ReadAllText(File_);
             // The key goes into the pattern unescaped, and only the value of a matching key="..."
-            // value="..." pair changes; an unknown key leaves the file as it was, but the wait
-            // still happens.
-            File.WriteAllText(File_, Regex.Replace(original, "(key=\"" + key + "\" value=\")[^\"]*\"", "${1}" + value + "\""));
-            WaitForReload();
+            // value="..." pair changes; an unknown key fails the test before the file is touched,
+            // so a misspelt key cannot pass for a test of the setting.
+            var pattern = "(key=\"" + key + "\" value=\")[^\"]*\"";
+            if (!Regex.IsMatch(original, pattern))
+                throw new ArgumentException("No appSetting " + key + " in " + File_ + "; the test would run with the setting unchanged.", nameof(key));
+            File.WriteAllText(File_, Regex.Replace(original, pattern, "${1}" + value + "\""));
+            try
+            {
+                WaitForReload();
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so the file is put back here.
+                File.WriteAllText(File_, original);
+                throw;
+            }
         }
 
         static void WaitForReload()
         {
             // Gives the server time to notice the change; the request then blocks until the
-            // application answers, so later requests see the new setting.
+            // application answers, so later requests see the new setting. Anything but 200 means
+            // the application did not come back.
             Thread.Sleep(1500);
-            new Browser().Get("Login.aspx");
+            var page = new Browser().Get("Login.aspx");
+            if (page.Status != HttpStatusCode.OK)
+                throw new InvalidOperationException("The portal answered " + (int)page.Status + " " + page.Status + " on Login.aspx after Web.config changed; it probably failed to reload the new setting.");
         }
 
         public void Dispose()
